A converter that handles one D1099BWK worksheet row at a time needs to know which FormML fields of that row group have MEF targets. Today the only way to find out is to take the whole shared table, walk every key, and compare it against the TQUICK and RQUICK prefixes. Those prefixes are private to this class. The walk also works on the live table, so a careless caller can change it for everyone.

Callers should be able to ask for just the TQUICK row mappings or just the RQUICK row mappings, without any risk to the shared table.

The class holds one static HashMap, fieldMap, keyed by full FormML row paths. It offers two ways in. getMefMapField does an exact lookup of a single path. The fieldsFormmlToMef property hands out the live map itself.

The keys fall into two row groups, TQUICK and RQUICK, and each group's targets sit under a different MEF element. The class already names both group prefixes in FORMML_PATH_D1099BWK_TQUICK and FORMML_PATH_D1099BWK_RQUICK. Both are private, though, so nothing outside the class can use them.

That leaves a gap for callers. A caller that processes a TQUICK row and wants to know every field it should look for has no answer from getMefMapField, which only answers for one path it already knows. Its only other route is fieldsFormmlToMef: take the whole map and repeat the prefix strings locally. The property comment warns that this map is the shared instance, so any slip in that caller changes lookups for every other caller.

I want two public static methods, one per row group. Each returns a map of just that group's entries. A private helper does the work: it builds the row prefix by appending ".row." to the group constant, walks fieldMap.keySet(), and copies each key that starts with the prefix, with its value, into a new java.util.HashMap.

I match on the row segment of the key, not the field code, because the table deliberately files TGAINL and TLORS under RQUICK even though their codes start with T. For the prefix test I use an ordinal StartsWith. That keeps the comparison exact and case-sensitive, like the HashMap lookup in getMefMapField. System is already imported, so no new import is needed.

I return a copy rather than a read-only view. A copy keeps the group result independent of later changes to the shared table, and a caller who edits it cannot touch fieldMap. The MapField values themselves are not cloned. They are the same objects the table holds, and the doc comments will say so.

I rule out widening the two prefix constants to public. That would push the filtering back onto every caller and would change the visibility of names that the class treats as internal detail. I also leave fieldsFormmlToMef alone, because existing callers may rely on getting the live map. Its comment gains a sentence pointing to the group methods as the safe alternative.

The new methods carry Signature attributes describing the generic return type, the same way fieldMap does.

An example under today's code: finding the RQUICK fields means fetching fieldsFormmlToMef and filtering it by hand. Under the new code, getRQuickMefMapFields() returns exactly five entries: RADJAMT, RNUM, RSALECAT, TGAINL and TLORS, each mapped to the same Decimal or Text object the table holds. getTQuickMefMapFields() contains "...TQUICK.row.TSELLP", mapped to the Decimal aimed at ProceedsAmtPP. It contains no RQUICK key, and it does contain TDACQ and TDSOLD with their OneFieldToMany values.

A key put into fieldMap through the property before the call shows up in the next group result, because the copy is taken at call time. A key that lacks the ".row." segment appears in neither group. Removing a key from a returned map leaves getMefMapField's answer for that path unchanged.

The existing lookup call in Mappings is unaffected, since getMefMapField and its behaviour stay as they are.

A test should pin down several things. The RQUICK result should be exactly those five keys. The two group results together should cover every key in fieldsFormmlToMef, with no key in both. Mutating a returned map should leave fieldsFormmlToMef unchanged.

The file header and the two constant comments also need a sentence each, so that they describe the new group views.

@@ -6,7 +6,8 @@
  * rows point into SecurityDetailPP elements, and keys under RQUICK rows point into
  * TransactionResults elements. Two nested list classes pair a date target with a literal-code
  * target, so that a single source key wrapped in OneFieldToMany can feed both. The templates leave
- * their %s slots open, so whoever reads an entry must supply the indexes.
+ * their %s slots open, so whoever reads an entry must supply the indexes. Callers that handle one
+ * row group at a time can ask for a copy of just the TQUICK or just the RQUICK entries.
  */
 using ikvm.runtime;
 
@@ -43,11 +44,13 @@
         private const string FORMML_PATH_D1099BWK = "FormML.S2023US1040PER.D1099BWK.D99OFLOW";
         /// <summary>
         /// Prefix of the row keys whose targets sit under SecurityDetailsPP.SecurityDetailPP, apart
-        /// from the two date keys that fan out through the nested lists.
+        /// from the two date keys that fan out through the nested lists. getTQuickMefMapFields
+        /// selects its entries by this prefix followed by .row.
         /// </summary>
         private const string FORMML_PATH_D1099BWK_TQUICK = "FormML.S2023US1040PER.D1099BWK.D99OFLOW.TQUICK";
         /// <summary>
         /// Prefix of the five row keys whose targets sit under TransactionResults.
+        /// getRQuickMefMapFields selects its entries by this prefix followed by .row.
         /// </summary>
         private const string FORMML_PATH_D1099BWK_RQUICK = "FormML.S2023US1040PER.D1099BWK.D99OFLOW.RQUICK";
         /// <summary>
@@ -77,6 +80,42 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable(467)]
         public static MapField getMefMapField(string formmlPath) { return (MapField)fieldMap.get((object)formmlPath); }
+
+        /// <summary>
+        /// Returns a new map holding every entry whose key starts with the TQUICK prefix followed
+        /// by .row., including the two date keys. The map is a copy, so changing it leaves the
+        /// shared table alone; the MapField values are the same objects the table holds.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [Signature("()Ljava/util/Map<Ljava/lang/String;Lcom/intuit/tax/converter/map/fieldtype/MapField;>;")]
+        public static java.util.Map getTQuickMefMapFields() { return getMefMapFieldsUnder(FORMML_PATH_D1099BWK_TQUICK); }
+
+        /// <summary>
+        /// Same as getTQuickMefMapFields for the RQUICK row group. TGAINL and TLORS are included
+        /// here, because the row segment of the key decides the group, not the field code.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [Signature("()Ljava/util/Map<Ljava/lang/String;Lcom/intuit/tax/converter/map/fieldtype/MapField;>;")]
+        public static java.util.Map getRQuickMefMapFields() { return getMefMapFieldsUnder(FORMML_PATH_D1099BWK_RQUICK); }
+
+        /// <summary>
+        /// Copies the entries whose key starts with groupPath followed by .row., using the same
+        /// exact, case-sensitive comparison as the lookup in getMefMapField.
+        /// </summary>
+        [Signature("(Ljava/lang/String;)Ljava/util/Map<Ljava/lang/String;Lcom/intuit/tax/converter/map/fieldtype/MapField;>;")]
+        private static java.util.Map getMefMapFieldsUnder(string groupPath)
+        {
+            string rowPrefix = groupPath + ".row.";
+            java.util.HashMap result = new java.util.HashMap();
+            java.util.Iterator iterator = fieldMap.keySet().iterator();
+            while (iterator.hasNext())
+            {
+                string key = (string)iterator.next();
+                if (key.StartsWith(rowPrefix, StringComparison.Ordinal))
+                    result.put((object)key, fieldMap.get((object)key));
+            }
+            return result;
+        }
 
         /// <summary>
         /// Every member is static, so an instance holds no state of its own.
@@ -262,7 +301,9 @@
 
         /// <summary>
         /// Exposes the same HashMap object the lookups use, not a copy, so a put or remove through
-        /// this property changes what getMefMapField returns for every caller.
+        /// this property changes what getMefMapField returns for every caller. Callers that only
+        /// need one row group should use getTQuickMefMapFields or getRQuickMefMapFields, which
+        /// return copies.
         /// </summary>
         [Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final)]
         public static java.util.Map fieldsFormmlToMef
